Staff replication loads every staff record in the setup-data reply into the device's import table, even staff the back office marks as inactive for inventory and staff who belong to another store. A caller that only wants the people who work with inventory in this store cannot ask for that.

Let callers choose, separately, to leave out inactive staff and staff of other stores, and let them see how many were left out. Records that don't state a status or store stay in. If the choices would leave nobody, fail and keep the existing staff. Without them, nothing changes.

Today the parser turns each Staff element into a Staff object and adds it to the list without any condition. It reads Inventory_Active and Store_No. on the way, stores both on the object, and never uses either to decide anything. Whatever the reply contains is what the import table receives, and a caller has no say in it.

Both facts needed for a choice are therefore already at hand at the point where a record joins the list. The active flag goes through NavConverter.ToBool, and the store number is the text that the Store object is built from. What is missing is only a way to ask for a narrower list, plus the store id to compare against, because ParseStaff receives nothing but the node list.

I make the choice available as two public fields beside XmlDoc, SkipInactive and OwnStoreOnly. XmlDoc is already a public field that a caller sets before starting a pass, so this is the way the class is configured now. The main program creates a StaffReplication, assigns XmlDoc from the store replication and calls Replicate with three ids; with both fields defaulting to false, that sequence gets the list it gets today.

Extra parameters on Replicate are the obvious alternative, but the class implements IStaffReplication, and that method is probably part of the interface. Widening it means touching more than this class for something most callers don't need. Two separate fields also suit the need better than one combined mode, since a site may want to drop inactive staff while still keeping people from a neighbouring store, or the reverse.

I also consider filtering the XML itself by removing unwanted Staff nodes before parsing. That is the wrong place. The document can come from the store replication, which hands over its own XmlDoc, so cutting nodes out of it changes an object that other code may still hold. Deciding while the list is built leaves the document whole, and a later pass over the same document with different settings gives the right answer.

Filtering the finished list in Replicate is possible too, but there the store number sits inside a Store object whose members I would have to rely on. Inside the parser the raw text is right there. I keep it in a local called storeNo next to the assignment of s.Store, and keep the converted flag as markedInactive next to s.InventoryActive. The Staff object still receives the same values as before.

Silence in the data needs a decision. If an element has no Inventory_Active child, the reply does not say the person is inactive, so SkipInactive should keep the record; markedInactive starts as false and turns true only when the converter returns false. Likewise, a missing or blank Store_No. says nothing about belonging elsewhere, and such staff may well be meant for every store, so OwnStoreOnly keeps them. Leaving out only on an explicit statement is the safer reading.

For the store comparison I trim the number from the reply and ignore case, using an ordinal comparison. An id typed as "s001" on a device and "S001" in the reply very likely mean the same store, and surrounding whitespace in an XML value should not push a person out of the list. The trimming applies to the comparison alone; the Store object is still built from the untouched text.

Take storeId "S001" and a reply with four staff: 0101 in S001 and active, 0102 in S001 with a flag that converts to false, 0103 in S002 and active, and 0104 active with no store number. The present lines build a list of four and TotalCount becomes 4. With both options on, 0102 goes because of its flag and 0103 because of its store, so the list holds 0101 and 0104, TotalCount is 2 and LeftOutCount is 2. With both off, the list is the same four in the same order.

The dangerous case is a choice that leaves nobody. Replicate calls DeleteAll right after it takes TotalCount, so an empty list clears the table and puts nothing back. Suppose OwnStoreOnly is on with storeId "S001" and the reply holds only 0103 from S002. Filtering alone would give an empty list and a device without staff, most likely because of a wrong id or an unsuitable option rather than by intent.

So I check for that before TotalCount is taken and before DeleteAll runs: if the list is empty and LeftOutCount is above zero, I throw. In the example the message says that all 1 staff records were left out, with SkipInactive False and OwnStoreOnly True, which points straight at the cause. I use InvalidOperationException because the opening comment says failures are logged and rethrown as InventoryException, so it should reach the caller in the usual form, though I should check that it ends up as the staff replication error.

The second half of that condition matters. A reply with no Staff elements at all also gives an empty list, and today that proceeds to DeleteAll. That behaviour is not what I am asked to alter, and since nothing was left out, LeftOutCount is 0 and the pass carries on as it does now. Throwing from Replicate rather than from the parser is deliberate as well: ReplicateStaff probably repeats failed attempts, and repeating cannot help when the options themselves exclude everyone.

LeftOutCount has a private setter and is assigned once, after the loop over the elements, from a local counter. If a parse is repeated, the figure describes the last completed one instead of adding up. It keeps its earlier value when a pass fails before any reply is parsed, and I say in its comment that it belongs to the last reply parsed. The data sync record should then show the kept staff, since TotalCount comes from the filtered list. The opening comment and the parser's summary both speak of every element becoming a Staff, so they need to mention the exceptions.

Tests can set XmlDoc directly and so need no web service. They should pin down the four-staff example with each option alone, with both and with neither, including the order of the list. Further cases are a blank store number, a missing flag, a store id that differs only in case, and the same document used twice with different settings. The most valuable one checks that a pass which leaves everyone out fails while the rows already in the import table are still there afterwards.

@@ -2,7 +2,8 @@
  * Replaces the locally stored staff records with those in the setup-data reply that the
  * back-office web service returns for a store, terminal and mobile device. Replicate runs one
  * pass. ReplicateStaff builds the setup-data request, fetches and checks the reply unless XmlDoc
- * already holds one, and maps each Staff element to a Staff object. DeleteAll then clears the
+ * already holds one, and maps each Staff element to a Staff object, leaving out the records that
+ * SkipInactive and OwnStoreOnly rule out when a caller sets them. DeleteAll then clears the
  * import table, SaveToSql inserts the list and SaveToDataSync records a Full sync. Failures are
  * logged with the three ids and rethrown as InventoryException.
  */
@@ -30,6 +31,25 @@
         /// </summary>
         public XmlDocument XmlDoc;
 
+        /// <summary>
+        /// When true, staff that the reply marks as not active for inventory are left out. A record
+        /// without an Inventory_Active value is kept, since the reply does not call it inactive.
+        /// </summary>
+        public bool SkipInactive = false;
+
+        /// <summary>
+        /// When true, staff whose store number differs from the store being replicated are left
+        /// out. A record with no store number, or a blank one, is kept, since it is not tied to
+        /// another store.
+        /// </summary>
+        public bool OwnStoreOnly = false;
+
+        /// <summary>
+        /// Number of staff records that SkipInactive and OwnStoreOnly left out of the last reply
+        /// parsed. It is 0 when neither option is set.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
         public StaffReplication() : base() 
         {
             this.importRepository = new StaffImportRepository();
@@ -56,6 +76,15 @@
                     // The reply holds every staff record at once, so the TotalCount taken below
                     // equals the size of this list.
                     List<Staff> data = ReplicateStaff(storeId, terminalId, mobileDeviceId);
+
+                    // When the options rule out every record in the reply, stop here. Going on would
+                    // clear the import table and leave the device without any staff.
+                    if (data.Count() == 0 && LeftOutCount > 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "All {0} staff records in the reply were left out. SkipInactive: {1} OwnStoreOnly: {2}",
+                            LeftOutCount, SkipInactive, OwnStoreOnly));
+                    }
 
                     // Only for 1st call, get total count
                     if (level == 0) TotalCount = data.Count();
@@ -128,7 +157,8 @@
                     }
 
                     // GetElementsByTagName matches Staff elements at any depth of the reply.
-                    data = ParseStaff(XmlDoc.GetElementsByTagName("Staff"));
+                    // The options are applied while parsing, so XmlDoc itself is left whole.
+                    data = ParseStaff(XmlDoc.GetElementsByTagName("Staff"), storeId);
 
                 }
                 catch (XmlException xmlEx)
@@ -190,16 +220,21 @@
         /// <summary>
         /// Makes one Staff for each Staff element, starting from new Staff(""), so an element
         /// without an ID child keeps the id that constructor sets. Text is used as it stands, with
-        /// no newline removal, and unlisted child names are ignored.
-        /// </summary>
-        private List<Staff> ParseStaff(XmlNodeList staff)
+        /// no newline removal, and unlisted child names are ignored. Records that IsLeftOut rules
+        /// out are counted in LeftOutCount instead of joining the list.
+        /// </summary>
+        private List<Staff> ParseStaff(XmlNodeList staff, string storeId)
         {
             List<Staff> staffList = new List<Staff>();
             Staff s = null;
+            int leftOut = 0;
 
             foreach (XmlNode item in staff)
             {
                 s = new Staff("");
+                // What the reply says about this record; both stay as they are when it says nothing.
+                bool markedInactive = false;
+                string storeNo = null;
 
                 foreach (XmlNode element in item.ChildNodes)
                 {
@@ -221,20 +256,52 @@
                             // Each staff entry gets its own Store object, holding only the store
                             // number.
                             s.Store = new Store(element.InnerText);
+                            storeNo = element.InnerText;
                             break;
                         case "Inventory_Active":
                             // Converted to bool by NavConverter.ToBool; every other field is kept
                             // as a string.
-                            s.InventoryActive = NavConverter.ToBool(element.InnerText);
+                            bool isActive = NavConverter.ToBool(element.InnerText);
+                            s.InventoryActive = isActive;
+                            markedInactive = !isActive;
                             break;
                         case "Inventory_Main_Menu":
                             s.InventoryMainMenuId = element.InnerText;
                             break;
                     }
                 }
+
+                if (IsLeftOut(markedInactive, storeNo, storeId))
+                {
+                    leftOut++;
+                    continue;
+                }
                 staffList.Add(s);
             }
+
+            // Set once per parse, so a repeated parse does not add up.
+            LeftOutCount = leftOut;
             return staffList;
+        }
+
+        /// <summary>
+        /// Tells whether SkipInactive or OwnStoreOnly rules a staff record out. With neither option
+        /// set the answer is always false.
+        /// </summary>
+        private bool IsLeftOut(bool markedInactive, string storeNo, string storeId)
+        {
+            if (SkipInactive && markedInactive)
+            {
+                return true;
+            }
+
+            if (OwnStoreOnly && !String.IsNullOrWhiteSpace(storeNo))
+            {
+                // Case and surrounding whitespace do not make it another store.
+                return !String.Equals(storeNo.Trim(), storeId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
         #endregion
     }
